Only the very first death, against the stone block, has its results and save checked, and that save check searches for the text "BestDistance":53. A saved 530 would pass it as well. No test dies at a cactus, although every Rhino tile holds one. The water death never looks at the results distance or the save. Nothing checks that a later, shorter run leaves the best distance alone and does not claim a new best. I want these death and best-distance paths covered, with the saved best compared as an exact number.

Several tests end a run. The way they check the outcome is uneven. The stone-block test is the only one that reads the results screen and the save file. It compares the results label with "53m", checks that NewBestRun is active, and asserts that the save text, with spaces removed, contains "\"BestDistance\":53". The water test checks only that ResultsPanel becomes active. The death at the cactus, which the class comment places 5 m past the middle of every Rhino tile, has no test at all.

The save check is weaker than it looks. Assert.Contains on a substring passes whenever the key is followed by any number that starts with 53. A save holding "BestDistance":530 or "BestDistance":5300 satisfies it just as well as the right value does. If the best distance were written with an extra digit, or scaled by ten, this test would stay green. The same applies to any later test that copies the pattern with a computed distance. A best of 15 would be "found" inside a saved 158.

The bigger gap is in the behaviour, not in one assertion. Every test that reaches the results screen does so on the player's first death. On a first death any distance is a new best, so NewBestRun being active and the save holding the current distance says very little. The interesting case is a second or third run. A longer run must replace the best, and a shorter one must leave the save and the marker sign alone and must not show NewBestRun. Nothing exercises that today. The retry test does show the sign placed at the previous best of 53, but it never covers a run that falls short of the best.

I want two small helpers next to NoExceptions, because the same lookups are about to appear in four tests. The first, ResultsDistance, returns the text of "ResultsPanel/Distance/DistanceLabel", replacing the long GameObject.Find chain. The second, SavedBestDistance, reads Save.json from SaveFolder, removes the spaces as the present check does, and finds "\"BestDistance\":". It then reads the run of digits after the key and returns it parsed as an int. If the key is missing it fails with Assert.True and a message, rather than letting int.Parse throw a format exception that would hide what went wrong. The comment about removing spaces moves into this helper, because the helper is now the place where that happens.

Parsing the whole number gives exact results where the present check is loose. For a save that reads "BestDistance":53,"... the digit loop stops at the comma and returns 53, so Assert.Equal(53, ...) passes just as the Contains did. For a save that reads "BestDistance":530 the present Contains still passes, but the helper returns 530 and Assert.Equal(53, ...) fails. The stone-block test therefore keeps every check it has and gets stricter in one place, which is the direction a test should move.

I considered keeping the substring and adding a closing character to the needle, such as a comma or a brace. That depends on which key follows BestDistance in the file and on how the serializer ends an object, and the tests have no business knowing either. Reading digits until the first non-digit depends only on the key and on the value being a plain non-negative integer. Distances are floors of the rhino's x and never negative, so that holds. A full JSON parser would be heavier than the test needs, and the file uses no JSON library today.

For the cactus, the class comment gives what I need. The stone block is at 55 and the cage in the first Rhino tile at 80. Jumps at 45 and 74 clear both, as the first test already relies on. The first Rhino tile, at 100, has no pepper, since the pepper comes "from the second one on". So with no jump at 100 the cactus at 105 stops the rhino. RunTo(110) returns as soon as Player.alive turns false. The test then asserts the death and the Flurry line naming the cactus with the Under500 band, following the pattern of the stone-block line. It also asserts a distance between 100 and 104. The rhino dies against the cactus, so it cannot reach 105, just as it stops at 53 against a block at 55.

After three seconds, the same delay the water test uses, the results panel must show GameData.player.distance with "m". The save must hold that same number, since this is the first run. I compare against the live distance rather than a literal because the exact stopping point depends on the rhino's shape, and the range check already pins it to the right metre band.

The water test gets the same two checks plus NewBestRun. After the 3 s wait the results label must read the current distance with "m", NewBestRun must be active, and SavedBestDistance must equal GameData.player.distance. As the first run, the fall into the gap after the cactus at 155 is a new best whatever its exact x.

The best-distance test runs three times in a row. The first run waits 12 s and dies at the block with a saved best of 53. The second run clicks ResultsStartGameButton, jumps at 45 and 74, and dies at the cactus. It records that distance as best and asserts that it is above 53. After 3 s it checks the results label, NewBestRun and a saved best equal to it. The third run again just waits and dies at the block. Four seconds into that run it checks that the small sign stands at x equal to best and that the sign's label reads best with "m". This follows the retry test, which found the sign at 53 after a 53 m run. After the death the results must read "53m", NewBestRun must be inactive, and the save must still hold best.

Timing needs care, because the helpers work through waits. RunTo loops only while Player.alive is true. Right after the retry click the player GameData holds may still be the dead one. In that case RunTo would return at once and JumpAt would send its keys before the new run starts. So the second run waits 1 s after the click before the first JumpAt, mirroring the 1 s wait in Play. The third run uses 4 s and then 9 s, 13 s in all after the click. That matches the first run's 1 s plus 12 s after clicking play, which the stone-block test shows is enough for both the death and the results panel.

A shorter third run must turn NewBestRun off after the second run turned it on. That is exactly the state-carrying case that could break unnoticed, because the same results panel object is reused. Asserting Active("NewBestRun") as false there is the one check that tells a correct best comparison from one that always shows the marker. The saved best staying at the second run's value pins the save side of the same rule.

Nothing in the existing tests loosens. The stone-block test keeps its "53m" label check and its NewBestRun check and now compares the saved best exactly. The water test gains checks. The new tests end with NoExceptions, like the rest. The usings already include System.IO, System.Linq, UnityEngine and Xunit, which cover File, Path and the Assert methods. char.IsDigit and int.Parse need no new import.

@@ -66,6 +66,28 @@
 	static void NoExceptions()
 	{
 		Assert.False(Logged("Exception:"));
+	}
+
+	static string ResultsDistance()
+	{
+		return GameObject.Find("ResultsPanel/Distance/DistanceLabel").GetComponent<UILabel>().text;
+	}
+
+	// Reads the whole saved number, so a saved 530 is not taken for 53.
+	static int SavedBestDistance()
+	{
+		// Spaces are removed so the check holds however the save file is spaced.
+		string save = File.ReadAllText(Path.Combine(SaveFolder, "Save.json")).Replace(" ", "");
+		const string key = "\"BestDistance\":";
+		int start = save.IndexOf(key);
+		Assert.True(start >= 0, "Save.json holds no BestDistance");
+		start += key.Length;
+		int end = start;
+		while (end < save.Length && char.IsDigit(save[end]))
+		{
+			end++;
+		}
+		return int.Parse(save.Substring(start, end - start));
 	}
 
 	[Fact]
@@ -199,10 +221,9 @@
 		Assert.True(Logged("Flurry: rhino death {Value1=BlockStoneA,Value2=Under500}"));
 		Assert.True(Active("ResultsPanel"));
 		Assert.True(Active("GameOverPanel"));
-		Assert.Equal("53m", GameObject.Find("ResultsPanel/Distance/DistanceLabel").GetComponent<UILabel>().text);
+		Assert.Equal("53m", ResultsDistance());
 		Assert.True(Active("NewBestRun"));
-		// Spaces are removed so the check holds however the save file is spaced.
-		Assert.Contains("\"BestDistance\":53", File.ReadAllText(Path.Combine(SaveFolder, "Save.json")).Replace(" ", ""));
+		Assert.Equal(53, SavedBestDistance());
 		NoExceptions();
 	}
 
@@ -219,6 +240,11 @@
 		Assert.True(Rhino.position.y < -2f);
 		Run("wait 3");
 		Assert.True(Active("ResultsPanel"));
+		// As the first run, any distance is a new best; the results and the save hold the same
+		// number.
+		Assert.Equal(GameData.player.distance + "m", ResultsDistance());
+		Assert.True(Active("NewBestRun"));
+		Assert.Equal(GameData.player.distance, SavedBestDistance());
 		NoExceptions();
 	}
 
@@ -271,6 +297,40 @@
 	}
 
 	[Fact]
+	public void ALongerRunRaisesTheBestAndAShorterOneKeepsIt()
+	{
+		Play();
+		Run("wait 12");
+		Assert.Equal(53, SavedBestDistance());
+
+		// The second run clears the stone block and the cage and ends at the cactus at 105, past
+		// 53. The second of waiting lets the new run begin before RunTo checks alive.
+		Run("click ResultsStartGameButton", "wait 1");
+		JumpAt(45, 74);
+		RunTo(110);
+		Assert.False(Player.alive);
+		int best = GameData.player.distance;
+		Assert.True(best > 53);
+		Run("wait 3");
+		Assert.Equal(best + "m", ResultsDistance());
+		Assert.True(Active("NewBestRun"));
+		Assert.Equal(best, SavedBestDistance());
+
+		// The third run stops at the stone block again. The sign marks the longer run, not the
+		// last one, and 53 m is no new best, so the save keeps the longer run.
+		Run("click ResultsStartGameButton", "wait 4");
+		Assert.Equal((float)best, GameObject.Find("Shared_Object_TutorialSignSmall(Clone)").transform.position.x);
+		Assert.Equal(best + "m", GameObject.Find("Shared_Object_TutorialSignSmall(Clone)/DistanceLabel").GetComponent<UILabel>().text);
+		Run("wait 9");
+		Assert.False(Player.alive);
+		Assert.True(Active("ResultsPanel"));
+		Assert.Equal("53m", ResultsDistance());
+		Assert.False(Active("NewBestRun"));
+		Assert.Equal(best, SavedBestDistance());
+		NoExceptions();
+	}
+
+	[Fact]
 	public void HomeAsksAndReturnsToTheMenuWithTheRhinoIdling()
 	{
 		Play();
@@ -365,4 +425,23 @@
 		Assert.True(Logged("Chartboost: interstitial StartFromDesk"));
 		NoExceptions();
 	}
+
+	[Fact]
+	public void HittingACactusEndsTheRunAndNamesIt()
+	{
+		Play();
+		// The jumps clear the stone block and the cage; the first Rhino tile has no pepper, so
+		// the cactus at 105 stops the rhino.
+		JumpAt(45, 74);
+		RunTo(110);
+		Assert.False(Player.alive);
+		Assert.True(Logged("Flurry: rhino death {Value1=CactusA,Value2=Under500}"));
+		// The rhino dies against the cactus, so it never reaches 105.
+		Assert.InRange(GameData.player.distance, 100, 104);
+		Run("wait 3");
+		Assert.True(Active("ResultsPanel"));
+		Assert.Equal(GameData.player.distance + "m", ResultsDistance());
+		Assert.Equal(GameData.player.distance, SavedBestDistance());
+		NoExceptions();
+	}
 }
